Equipping and unequipping suits does not track what is active. Opening the same suit name twice subscribes its handler twice. For the stat suits this probably applies the bonus twice, while one close takes back only one share. Closing a suit that was never opened still unsubscribes and disables its components. Changes to the table GetSuitType hands out can also make a close release something the open never took.

Suits should behave like counted equipment. A suit takes effect on its first open and stops only when its last open is closed. A close with no matching open does nothing. Each close releases exactly what its open acquired. Callers also need to ask which suits are active, and to close them all at once.

Today OpenSuitEquipment looks the name up in SuitType and subscribes every listed handler that EquipmentEvent knows. It then sets every component in SuitActionScript for that name to enabled. CloseSuitEquipment repeats the same lookups, calls UnsubscribeToSuitEvent and disables the components. Neither method records anything. Each call acts only on the current contents of the tables, with no idea whether the suit is already on.

That causes three concrete problems. First, repeated opens stack. Take "宇航员", whose handler 增加盾值上限参数 is registered under SuitEventType.JustOnce. That handler adds 0.5 to ShieldPower when called with true and subtracts 0.5 when called with false. EventManager probably invokes JustOnce handlers when they are subscribed and unsubscribed, which the apply/revert flag suggests. If so, two opens raise ShieldPower by 1.0. Whether one close then removes 0.5 or the whole 1.0 depends on how EventManager removes duplicate delegates, and the stat can drift either way. The damage handlers are worse: a doubled subscription probably runs 攻击带雷伤 twice per attack.

Second, a close with no matching open is not harmless. Closing "三级" that was never opened still sets the 落雷光环 component to disabled. For a JustOnce handler, an unmatched unsubscribe could run the revert branch and subtract a bonus that was never added. ItemManager calls CloseSuitEquipment with an item's tz name, so the guard belongs here in this class and not in each caller.

Third, GetSuitType returns the live SuitType dictionary. If a caller edits a suit's list while the suit is open, the later close walks the new list. It then unsubscribes handlers that were never subscribed and leaves the original ones attached.

I could simply reject a second open. That breaks a natural case, though: two equipped items carrying the same suit name. Taking one off would then end the suit even though the other item still carries it. Reference counting per suit name handles both cases. The first open acquires everything, later opens only raise the count, and only the close that brings the count back to zero releases anything. An open with no matching close keeps the suit alive, and a close with no open is a no-op.

Below the suit level I also count per handler and per component. No two suits share a handler in SuitType today, but the table is public through GetSuitType, and SuitActionScript already maps names to shared component instances from SAS. With per-handler counts, a handler needed by two open suits is subscribed once and stays subscribed until both have closed. The same holds for a component's enabled state. The handler counts use delegate keys, which works for the same reason EquipmentEvent does: delegates built from the same method group on the same target compare equal.

For the live-table problem, the first open records which handlers it actually acquired and which components it enabled, per suit name. Close releases exactly those recorded lists and never re-reads SuitType. Edits to SuitType therefore take effect on the next first open of that suit and cannot unbalance a suit that is already open. Handlers missing from EquipmentEvent are still skipped, and they are not recorded, so close does not try to release them. The event type at release still comes from EquipmentEvent[handler]. That table is private and never changes after Start, so subscribe and unsubscribe always use the same type.

Unknown names behave as before on open: if the name is in neither SuitType nor SuitActionScript, nothing happens and nothing is counted. A name found only in SuitActionScript, such as "三级", is counted like any other, with an empty handler list and a one-element component list.

The new state dictionaries are initialised at the field, not in Start. CloseSuitEquipment before Start therefore no longer throws: it finds nothing open and returns. OpenSuitEquipment before Start still throws, because it reads SuitType first. The Start comment claims all three methods need Start, so I correct it. I also update the class header, the SuitActionScript field comment and the GetSuitType comment, which says caller edits affect Open and Close. Now they affect later opens only.

I add three small public queries. IsSuitOpen answers whether a name is currently active. GetOpenSuits returns a copy of the active names, so a caller cannot damage the counts. CloseAllSuitEquipment ends every open suit whatever its count, for scene resets or a full unequip. It iterates over a copy of the keys, drops each count to one, and then goes through the normal close path. All releases thus share one code path.

Walking through "宇航员" opened twice then closed twice: today both opens subscribe 增加盾值上限参数, with ShieldPower probably at +1.0, and each close unsubscribes again. Under the new lines, the first open subscribes once (+0.5) and the second only raises the count to 2. The first close lowers it to 1 with no unsubscribe, and the second close removes the entry and unsubscribes once, probably back to +0.0. For "三级" closed without any open, today's code disables 落雷光环. Now OpenSuits has no entry, so the call returns and the component keeps its state.

Existing callers keep working. Opening each of "炎武士", "紫绝地武士" and "白银" once subscribes exactly what it did before. Opening every SuitType key and then closing every key leaves nothing subscribed, as before. Opening and then closing "三级" still enables and then disables the component. The visible differences are limited to duplicate opens, unmatched closes, edits to the GetSuitType table while a suit is open, and the new queries.

Tests should pin several things down. A double open followed by a single close leaves the suit active and the handler subscribed once. A second close ends it. A close with no prior open leaves a JustOnce stat and a component's enabled state untouched. Editing the GetSuitType list while a suit is open does not change what its close releases. CloseAllSuitEquipment empties GetOpenSuits and returns stats such as ShieldPower to their starting values.

@@ -3,7 +3,10 @@
  * tables. A suit name leads to a list of handler methods, and each handler leads to the suit event
  * type it listens on. OpenSuitEquipment subscribes each listed handler through EventManager under
  * its event type, and CloseSuitEquipment unsubscribes them; both also toggle any effect components
- * tied to the name. Every handler shares one signature: it takes the owner, the target, a value,
+ * tied to the name. Opens and closes are counted per suit name: a suit takes effect on its first
+ * open, stops on its last close, and a close without a matching open does nothing. Handlers and
+ * components are counted too, so one needed by several open suits is acquired only once. Every
+ * handler shares one signature: it takes the owner, the target, a value,
  * an effect string and an on/off flag, and it returns a possibly changed value with a flag.
  */
 using System;
@@ -29,10 +32,36 @@
     /// </summary>
     Dictionary<string, List<SuitEquipmentEventHandler>> SuitType;
     /// <summary>
-    /// Suit name to effect components that are enabled or disabled with the suit. The only entry,
-    /// "三级", has no SuitType entry, so that name only toggles its component.
+    /// Suit name to effect components that are enabled while any open suit needs them and
+    /// disabled when none does. The only entry, "三级", has no SuitType entry, so that name only
+    /// toggles its component.
     /// </summary>
     Dictionary<string, List<SuitActionedScript>> SuitActionScript;
+    /// <summary>
+    /// Suit name to how many times it is currently open. Only the first open acquires the suit's
+    /// handlers and components, and only the close that brings the count to zero releases them.
+    /// </summary>
+    Dictionary<string, int> OpenSuits = new();
+    /// <summary>
+    /// Suit name to the handlers actually subscribed on its first open. Closing releases exactly
+    /// these, even if the SuitType table has been changed in between.
+    /// </summary>
+    Dictionary<string, List<SuitEquipmentEventHandler>> OpenedHandlers = new();
+    /// <summary>
+    /// Suit name to the components enabled on its first open, released again on its last close.
+    /// </summary>
+    Dictionary<string, List<SuitActionedScript>> OpenedScripts = new();
+    /// <summary>
+    /// Handler to the number of open suits that need it. It is subscribed when the count leaves
+    /// zero and unsubscribed when it returns to zero. Keys compare by delegate equality, as in
+    /// EquipmentEvent.
+    /// </summary>
+    Dictionary<SuitEquipmentEventHandler, int> HandlerUsers = new();
+    /// <summary>
+    /// Effect component to the number of open suits that need it, so one suit closing does not
+    /// disable a component another open suit still uses.
+    /// </summary>
+    Dictionary<SuitActionedScript, int> ScriptUsers = new();
     /// <summary>
     /// Display text per suit name, returned by GetElement. Some values carry leading and trailing
     /// spaces.
@@ -66,9 +95,10 @@
         { "白巫师"," 增加移动速度参数 "}
     };
     /// <summary>
-    /// Fills every table except SuitElement. OpenSuitEquipment, CloseSuitEquipment and GetSuitType
-    /// read them, so calling those before Start throws or returns null. The child "装备效果脚本" must
-    /// exist, or Find returns null and the GetComponent calls throw.
+    /// Fills every table except SuitElement and the open-state tables. OpenSuitEquipment and
+    /// GetSuitType read them, so calling those before Start throws or returns null.
+    /// CloseSuitEquipment before Start finds nothing open and does nothing. The child "装备效果脚本"
+    /// must exist, or Find returns null and the GetComponent calls throw.
     /// </summary>
     private void Start()
     {
@@ -571,7 +601,9 @@
         return (val, false);
     }
     /// <summary>
-    /// Returns the live table rather than a copy, so changes by the caller affect Open and Close.
+    /// Returns the live table rather than a copy, so changes by the caller affect later opens. A
+    /// suit that is already open keeps the handlers it subscribed with, and closing it releases
+    /// exactly those.
     /// </summary>
     public Dictionary<string, List<SuitEquipmentEventHandler>> GetSuitType()
     {
@@ -589,51 +621,141 @@
         return "";
     }
     /// <summary>
-    /// Unknown names, and handlers missing from EquipmentEvent, are skipped without error. Each
-    /// handler is subscribed under its own event type, and the linked components are enabled.
+    /// Unknown names, and handlers missing from EquipmentEvent, are skipped without error. On the
+    /// first open of a name, each handler is subscribed under its own event type, unless another
+    /// open suit already holds it, and the linked components are enabled. Further opens only raise
+    /// the count.
     /// </summary>
     public void OpenSuitEquipment(string suitName)
     {
+        if (!SuitType.ContainsKey(suitName) && !SuitActionScript.ContainsKey(suitName))
+        {
+            return;
+        }
+        OpenSuits.TryGetValue(suitName, out int openCount);
+        OpenSuits[suitName] = openCount + 1;
+        if (openCount > 0)
+        {
+            return;
+        }
+        List<SuitEquipmentEventHandler> handlers = new();
         if (SuitType.ContainsKey(suitName))
         {
             foreach (var c in SuitType[suitName])
             {
                 if (EquipmentEvent.ContainsKey(c))
                 {
-                    EventManager.instance.SubscribeToSuitEvent(EquipmentEvent[c], c);
+                    AcquireHandler(c);
+                    handlers.Add(c);
                 }
             }
         }
+        OpenedHandlers[suitName] = handlers;
+        List<SuitActionedScript> scripts = new();
         if (SuitActionScript.ContainsKey(suitName))
         {
             foreach (var c in SuitActionScript[suitName])
             {
-                c.enabled = true;
+                AcquireScript(c);
+                scripts.Add(c);
             }
         }
-    }
-    /// <summary>
-    /// Mirror of OpenSuitEquipment: it unsubscribes the same handlers under the same event types
-    /// and disables the linked components.
+        OpenedScripts[suitName] = scripts;
+    }
+    /// <summary>
+    /// Mirror of OpenSuitEquipment. A name that is not open is ignored. Otherwise the count drops
+    /// by one, and when it reaches zero the handlers and components recorded at the first open are
+    /// released, so each is unsubscribed or disabled once no open suit needs it.
     /// </summary>
     public void CloseSuitEquipment(string suitName)
     {
-        if (SuitType.ContainsKey(suitName))
-        {
-            foreach (var c in SuitType[suitName])
-            {
-                if (EquipmentEvent.ContainsKey(c))
-                {
-                    EventManager.instance.UnsubscribeToSuitEvent(EquipmentEvent[c], c);
-                }
-            }
-        }
-        if (SuitActionScript.ContainsKey(suitName))
-        {
-            foreach (var c in SuitActionScript[suitName])
-            {
-                c.enabled = false;
-            }
-        }
+        if (!OpenSuits.TryGetValue(suitName, out int openCount))
+        {
+            return;
+        }
+        if (openCount > 1)
+        {
+            OpenSuits[suitName] = openCount - 1;
+            return;
+        }
+        OpenSuits.Remove(suitName);
+        foreach (var c in OpenedHandlers[suitName])
+        {
+            ReleaseHandler(c);
+        }
+        OpenedHandlers.Remove(suitName);
+        foreach (var c in OpenedScripts[suitName])
+        {
+            ReleaseScript(c);
+        }
+        OpenedScripts.Remove(suitName);
+    }
+    /// <summary>
+    /// True while the suit has been opened more times than it has been closed.
+    /// </summary>
+    public bool IsSuitOpen(string suitName)
+    {
+        return OpenSuits.ContainsKey(suitName);
+    }
+    /// <summary>
+    /// Names of the suits currently open, as a copy.
+    /// </summary>
+    public List<string> GetOpenSuits()
+    {
+        return new List<string>(OpenSuits.Keys);
+    }
+    /// <summary>
+    /// Closes every open suit completely, whatever its open count.
+    /// </summary>
+    public void CloseAllSuitEquipment()
+    {
+        foreach (var suitName in new List<string>(OpenSuits.Keys))
+        {
+            OpenSuits[suitName] = 1;
+            CloseSuitEquipment(suitName);
+        }
+    }
+    private void AcquireHandler(SuitEquipmentEventHandler handler)
+    {
+        HandlerUsers.TryGetValue(handler, out int users);
+        HandlerUsers[handler] = users + 1;
+        if (users == 0)
+        {
+            EventManager.instance.SubscribeToSuitEvent(EquipmentEvent[handler], handler);
+        }
+    }
+    private void ReleaseHandler(SuitEquipmentEventHandler handler)
+    {
+        if (!HandlerUsers.TryGetValue(handler, out int users))
+        {
+            return;
+        }
+        if (users > 1)
+        {
+            HandlerUsers[handler] = users - 1;
+            return;
+        }
+        HandlerUsers.Remove(handler);
+        EventManager.instance.UnsubscribeToSuitEvent(EquipmentEvent[handler], handler);
+    }
+    private void AcquireScript(SuitActionedScript script)
+    {
+        ScriptUsers.TryGetValue(script, out int users);
+        ScriptUsers[script] = users + 1;
+        script.enabled = true;
+    }
+    private void ReleaseScript(SuitActionedScript script)
+    {
+        if (!ScriptUsers.TryGetValue(script, out int users))
+        {
+            return;
+        }
+        if (users > 1)
+        {
+            ScriptUsers[script] = users - 1;
+            return;
+        }
+        ScriptUsers.Remove(script);
+        script.enabled = false;
     }
 }
